The zoom helper only scales the content a window had when the helper was created. If a window replaces its content afterwards, the new content stays at normal size while the rest follows the zoom. Callers should be able to have the helper take up the window's current content at the zoom already in force, with the replaced content returned to normal size. Existing callers must see no difference.

The constructor reads the window's `Content` once into `_windowContent`, and the comment there admits that content assigned later is not scaled. The field is `readonly`, so nothing can correct it afterwards. A window that swaps its content while zoomed therefore ends up with a new root at normal size, and the helper goes on writing transforms to an element that is no longer the root. The only remedy today is to build a second helper, which means the caller has to carry the zoom over and clean up the old content itself.

I want an explicit request, `RefreshContent`, rather than something automatic. Looking the content up again inside `SetZoom` would leave new content unscaled until the next call, and it would quietly change which element existing callers scale. Watching the window for content changes would need a subscription and a point at which to release it, which is a lot for a helper this small. The caller that replaces the content knows exactly when it did so. `MultiValueEditManager`, which creates a helper from a window and a popup grid and then sets the zoom, keeps working as it does now because it never asks for a refresh.

The scaling half of `SetZoom` is just what a refresh needs, so it moves into a private `ApplyScale` that reads the stored `_zoom` instead of the parameter. Sharing it also means the given elements are written again during a refresh. That matters if the old content happens to be one of them: it is cleared first and then gets its scale back. The order matters for another reason too. If the caller wraps the old content in a new container, leaving the old transform in place would scale it twice, so the old content is reset before the new root is scaled.

Take a zoom of 150 with content A replaced by B. Now A keeps a `ScaleTransform` of 1.5 and B has none. After a refresh A's `LayoutTransform` is null and B has 1.5. If B contains A, A would show at 2.25 were it not cleared; with the reset it shows at 1.5. At a zoom of 100 the refresh only remembers B and touches no transform, so a `LayoutTransform` that B brings along survives until a real zoom is set, and a later 80 then scales B to 0.8.

If the content is unchanged, the refresh returns at once. If the window now has no content, or content that is not a `FrameworkElement`, the old content is still reset and the null check in the scaling code skips only the window content, while the given elements are still written. Tests should pin down the A to B swap at 150, the wrapped case, a swap at 100 followed by 80, and a swap to null. The constructor comment has to change as well, since later content can now be scaled on request.

@@ -14,7 +14,7 @@
 
         private readonly Window _window;
 
-        private readonly FrameworkElement _windowContent;
+        private FrameworkElement _windowContent;
 
         private readonly FrameworkElement[] _elements;
 
@@ -23,7 +23,7 @@
         public ZoomHelper(Window window, params FrameworkElement[] elements)
         {
             _window = window;
-            // The content is captured once, so content assigned to the window later is not scaled.
+            // Content assigned to the window later is not scaled until RefreshContent is called.
             _windowContent = window?.Content as FrameworkElement;
             _elements = elements;
         }
@@ -58,8 +58,36 @@
                 });
                 return;
             }
+            ApplyScale();
+        }
+
+        // Takes up the window's current content at the current zoom. To be called after the
+        // window's content has been replaced.
+        public void RefreshContent()
+        {
+            FrameworkElement oldContent = _windowContent;
+            FrameworkElement newContent = _window?.Content as FrameworkElement;
+            if (ReferenceEquals(oldContent, newContent))
+            {
+                return;
+            }
+            _windowContent = newContent;
+            if (_zoom == NormalZoom)
+            {
+                return;
+            }
+            // Reset first: the old content may now lie inside the new one and would be scaled twice.
+            if (oldContent != null)
+            {
+                oldContent.LayoutTransform = null;
+            }
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
             // For example, 150 gives a scale of 1.5 and 80 gives 0.8.
-            double scale = (double)zoom / NormalZoom;
+            double scale = (double)_zoom / NormalZoom;
             if (_windowContent != null)
             {
                 _windowContent.LayoutTransform = new ScaleTransform(scale, scale);
